Disk information leans on descriptive text that does not always tell the truth. A USB stick that describes itself as removable media is reported as not external. A disk inside a virtual machine can have an adapter position reported as its virtual disk location, although only a mounted image has a file path there. A disk whose attributes query fails has an unknown state, even when Windows storage management knows whether it is offline.

Report these three facts from what Windows storage management knows, falling back to today's text checks where it has no answer. Missing storage data must not make disk information fail.

ToDiskInfo fills three fields from sources that are weaker than they need to be. IsExternal comes from a search for "external hard disk" in the lowercased MediaType text. VirtualDiskLocation depends on the model text containing "virtual disk". State depends only on the IsOffline value of the Win32Disk, and a null there ends as UNKNOWN. In the first two cases a descriptive string stands in for a fact that Windows holds as a number.

That number is the BusType of the MSFT_Disk record. The class already queries exactly this record in GetVirtualDiskLocation, with SELECT * and the disk index, but reads only Location from it, and only for disks whose model text matched first. The same record also carries IsOffline. So the need is not a new data source; it is to read the one already in use for every disk and let it decide where it can.

Take a USB stick with MediaType "Removable Media" and BusType 7. Today the lowercased text does not contain "external hard disk", so IsExternal is false. With the bus consulted after the text, 7 is USB and the answer becomes true. A disk with "External hard disk media" is true both ways, because I keep the text check first and only add to it. That order matters for enclosures on other buses, where the text may be the only hint.

For the external buses I take USB and IEEE 1394, values 4 and 7. I leave the SD and MMC buses out, since a card slot is often built into the machine and the bus says nothing about that. The cost of the USB rule is that a reader soldered to an internal USB port also counts as external. I accept that: the bus is a far better signal than the absence of a phrase, and nothing else in the record separates the two cases cleanly.

The location case is the opposite error. Suppose a guest system sees a disk with model "Virtual Disk", BusType 10 and Location "Integrated : Adapter 0 : Port 0". Today the model matches, one record is found, and that adapter text is returned as if it were the place of an image. With the bus type known and not equal to 15, file backed virtual, the result is an empty string. A mounted image with BusType 15 and Location "D:\images\backup.vhdx" gives its path before and after, provided the model matches today. If its model text happens to lack the phrase, it gives an empty string today and its path afterwards.

I could tighten the location check by testing whether the text looks like a path, but that swaps one guess about strings for another. I could also add InterfaceType from the Win32_DiskDrive record for the external check, yet it would not help with the location at all. The bus type answers both questions from one record, so I prefer to fetch the record once in ToDiskInfo and hand it to the three helpers.

Fetching it in the constructor is the other obvious place. I decide against that, because GetDiskList builds a DiskObject from each WMI object, and a DiskObject may well be created only for its partitions. Such a use should not pay for an additional query. Reading it in ToDiskInfo also keeps today's timing: the location is looked up when the information is asked for, not when the object is made.

The state is a pure fallback. When the Win32Disk has true or false for IsOffline, that value stands, so OFFLINE and ONLINE come out as they do now. Only a null lets the record's IsOffline speak: null from the device and false from the record gives ONLINE instead of UNKNOWN, and null from both still gives UNKNOWN. I do not let the record override the device, because the device query is the direct source and I see no reason to rank them the other way. The comment that says null maps to UNKNOWN has to change with it.

The wider use of the query brings a risk of its own. At present it runs only for models that contain "virtual disk", so a system without the storage namespace never notices for ordinary disks. Once every disk asks, a ManagementException there would break the information for all of them. I catch that exception and treat it as having no record. Other exception types still come through. Whether Wmi.Invoke already swallows some failures remains to be checked, but the handling is right either way.

The rule about exactly one match stays: no match or several matches count as no record. In that case the bus type is 0, unknown, the location is empty and the offline value is null. The external check then rests on the text alone, as today. The location check falls back to the model text, which matters when a record exists but reports no bus type: its Location is still returned for a matching model. A null BusType property is read as 0 as well, and a null Location stays an empty string.

Nothing changes in how the class is used. The constructor still takes a ManagementBaseObject, ToDiskInfo still takes no arguments and returns a DiskInfo, and the helpers that gain a parameter are private. What callers do notice is the values: more disks marked external, fewer adapter texts in VirtualDiskLocation, fewer UNKNOWN states. Code that filters on IsExternal will probably see USB sticks it did not see before, which is the intent.

Tests should pin the combinations rather than the query. Removable text with bus 7 is external, fixed text with bus 11 is not, and external text with bus 0 is. A model with "virtual disk" and bus 10 has an empty location, bus 15 gives the path, and bus 0 with that model keeps the location from the record. For the state, a device value of true must win over false from the record, and a failing storage query must still produce a DiskInfo. The helpers are private, so these cases probably need a machine with suitable disks or a stand-in for the WMI call.

@@ -2,7 +2,9 @@
  * Wraps one Win32_DiskDrive WMI record together with a Win32Disk opened by the same Index, and
  * merges them into a DiskInfo. Identity, model and sector size come from WMI. Size, unique ID,
  * offline state and the partition layout come from the device queries in Win32Disk. Partitions are
- * handed out as PartitionObject instances tied to that Win32Disk.
+ * handed out as PartitionObject instances tied to that Win32Disk. The matching MSFT_Disk record
+ * supplies the bus type, which helps to tell external and file backed disks apart, the location of
+ * a file backed disk, and the offline state when the device query has none.
  */
 using System.Management;
 using Zenratec.Hdp.Timeback.Models;
@@ -15,6 +17,15 @@
 
 internal class DiskObject
 {
+    // Values of MSFT_Disk.BusType.
+    private const UInt16 BusTypeUnknown = 0;
+    private const UInt16 BusType1394 = 4;
+    private const UInt16 BusTypeUsb = 7;
+    private const UInt16 BusTypeFileBackedVirtual = 15;
+
+    // The parts of an MSFT_Disk record that are used here.
+    private readonly record struct StorageRecord(UInt16 BusType, string Location, bool? IsOffline);
+
     private ManagementBaseObject disk;
     private Win32Disk win32Disk;
 
@@ -28,6 +39,8 @@
 
     public DiskInfo ToDiskInfo()
     {
+        StorageRecord storage = this.GetStorageRecord();
+
         return new DiskInfo()
         {
             Number = (int)(UInt32)this.disk["Index"],
@@ -37,13 +50,13 @@
             ModelName = (string)(this.disk["Model"] ?? string.Empty),
 
             DiskType = this.GetDiskType(),
-            IsExternal = this.IsExternalDisk(),
+            IsExternal = this.IsExternalDisk(storage),
 
             Size = this.win32Disk.Size,
             UniqueId = this.win32Disk.UniqueId,
 
-            State = this.GetDiskState(),
-            VirtualDiskLocation = this.GetVirtualDiskLocation(),
+            State = this.GetDiskState(storage),
+            VirtualDiskLocation = this.GetVirtualDiskLocation(storage),
         };
     }
 
@@ -78,16 +91,24 @@
         return (int)DiskTypeEnum.UNKNOWN;
     }
 
-    private bool IsExternalDisk()
+    private bool IsExternalDisk(StorageRecord storage)
     {
         string mediaType = ((string)(this.disk["MediaType"] ?? string.Empty)).ToLower();
-        return mediaType.Contains("external hard disk");
+        if (mediaType.Contains("external hard disk"))
+        {
+            return true;
+        }
+
+        // USB sticks call themselves removable media, so the bus decides when the text does not
+        // say external.
+        return storage.BusType is BusTypeUsb or BusType1394;
     }
 
-    private int GetDiskState()
+    private int GetDiskState(StorageRecord storage)
     {
-        // IsOffline stays null when the attributes query failed, and that case maps to UNKNOWN.
-        return this.win32Disk.IsOffline switch
+        // IsOffline stays null when the attributes query failed. The storage record is asked then,
+        // and only when it has no answer either does the state map to UNKNOWN.
+        return (this.win32Disk.IsOffline ?? storage.IsOffline) switch
         {
             true => (int)DiskStateEnum.OFFLINE,
             false => (int)DiskStateEnum.ONLINE,
@@ -95,23 +116,42 @@
         };
     }
 
-    private string GetVirtualDiskLocation()
+    private string GetVirtualDiskLocation(StorageRecord storage)
     {
-        string model = ((string)(this.disk["Model"] ?? string.Empty)).ToLower();
-        if (model.Contains("virtual disk") == false)
+        // Disks inside a virtual machine can also be named "virtual disk", but their location is
+        // an adapter position. Only a file backed disk has the path of its image there.
+        if (storage.BusType != BusTypeUnknown)
         {
-            return string.Empty;
+            return storage.BusType == BusTypeFileBackedVirtual ? storage.Location : string.Empty;
         }
 
+        // Without a bus type the model text is the only hint left.
+        string model = ((string)(this.disk["Model"] ?? string.Empty)).ToLower();
+        return model.Contains("virtual disk") ? storage.Location : string.Empty;
+    }
+
+    private StorageRecord GetStorageRecord()
+    {
         UInt32 diskIndex = (UInt32)this.disk["Index"];
-        var msftDisks = Wmi.Invoke($"SELECT * FROM MSFT_Disk WHERE Number = {diskIndex}", "root/Microsoft/Windows/Storage");
-        // The location is used only when exactly one MSFT_Disk matches; no match or several
-        // matches give an empty string.
-        if (msftDisks.Length == 1)
+        try
         {
-            return (string)msftDisks[0]["Location"] ?? string.Empty;
+            var msftDisks = Wmi.Invoke($"SELECT * FROM MSFT_Disk WHERE Number = {diskIndex}", "root/Microsoft/Windows/Storage");
+            // The record is used only when exactly one MSFT_Disk matches; no match or several
+            // matches count as no record.
+            if (msftDisks.Length == 1)
+            {
+                return new StorageRecord(
+                    (UInt16)(msftDisks[0]["BusType"] ?? BusTypeUnknown),
+                    (string)msftDisks[0]["Location"] ?? string.Empty,
+                    (bool?)msftDisks[0]["IsOffline"]);
+            }
+        }
+        catch (ManagementException)
+        {
+            // The storage namespace may be missing or refuse the query. The disk is then described
+            // without it.
         }
 
-        return string.Empty;
+        return new StorageRecord(BusTypeUnknown, string.Empty, null);
     }
 }
